The server-details test feeds one fixed service command line, so an engine name and database hard-coded as "ims_engine" and "ims_db" would pass it just as well as real parsing would. It should also cover a second command line with a different engine and a deeper database path.

The last test writes a dbsvc.txt whose options line is fixed to "-n ims_engine -x tcpip -c 25p" and "C:/IMS/Data/ims_db.db". It copies that file to ServerDetail.txt, runs GetServerDetails on it and expects the row { "IMS, IMS", "Sybase16", "ims_engine", "ims_db" }. With a single input, the test cannot tell real parsing from a result that happens to be constant. It also never shows that the folder is stripped when the path is deeper than two levels.

I want to turn the Fact into a Theory. The engine name, the database file path and the expected database name become parameters, and the same name and display lines are kept around them. The first InlineData repeats today's values exactly. The second uses "claims_engine" with "D:/Databases/Claims/claims.db", which should give claims_engine and claims. I leave the service name, display name and option order alone. That keeps "IMS, IMS" and "Sybase16" valid as expected values, and the test does not start to rely on parsing behaviour the program may not promise. A separate second Fact would repeat the whole temp-directory and ServiceController setup, so it is not worth writing.

There is one catch. dtDBList is read through Vendor.GetField, so it is probably a static field, and it may keep rows between the two theory cases if SetupData does not reset it. Asserting on Rows[0] could then check the first case's row while the second case runs. The row under test is the one that this GetServerDetails call has just added, so I take the last row instead of the first. For a single run that is the same row as today.

Under the current lines, only "-n ims_engine ... \"C:/IMS/Data/ims_db.db\"" is ever parsed, and it gives ims_engine and ims_db. With the new cases, that input still expects exactly that. "-n claims_engine ... \"D:/Databases/Claims/claims.db\"" must give claims_engine and claims, so a parser that ignored the -n value or left in the folder or extension would now fail. The comment that explains the engine and database rule still holds as a worked example, because the first case is the one it quotes.

@@ -103,8 +103,12 @@
             }
         }
 
-        [Fact]
-        public void ServerDetailsOfDbsvcOutputWrittenInTheWorkingDirectoryGiveTheEngineAndDatabase()
+        // The second case shows the engine and database are read from the output, not fixed,
+        // and that a deeper folder is dropped from the database name as well.
+        [Theory]
+        [InlineData("ims_engine", "C:/IMS/Data/ims_db.db", "ims_db")]
+        [InlineData("claims_engine", "D:/Databases/Claims/claims.db", "claims")]
+        public void ServerDetailsOfDbsvcOutputWrittenInTheWorkingDirectoryGiveTheEngineAndDatabase(string strEngine, string strDatabaseFile, string strDatabase)
         {
             // A fresh directory per run keeps an old ServerDetail.txt from being read.
             string strDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -112,7 +116,7 @@
             File.WriteAllText(Path.Combine(strDirectory, "dbsvc.txt"), "SQL Anywhere Service Utility Version 17.0.10.6285\r\n" +
                 "  Service Name: SQLANYs_IMS\r\n  Display Name: SQL Anywhere - IMS\r\n  Service Type: Network server\r\n" +
                 "  Service group: SQLANYServer\r\n  Start Type: Automatic\r\n  Service command line options:\r\n" +
-                "    -n ims_engine -x tcpip -c 25p \"C:/IMS/Data/ims_db.db\"\r\n");
+                "    -n " + strEngine + " -x tcpip -c 25p \"" + strDatabaseFile + "\"\r\n");
             ServiceController objService = new ServiceController("SQLANYs_IMS");
             // Mono's ServiceController has no service to ask for its display name: it is set as Windows would answer it
             typeof(ServiceController).GetField("_displayName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objService, "SQL Anywhere - IMS");
@@ -128,8 +132,10 @@
             // ims_db.
             Vendor.Call(null, "GetServerDetails", Path.Combine(strDirectory, "ServerDetail.txt"), 0, objService, false);
 
-            DataRow rowServer = ((DataTable)Vendor.GetField("dtDBList")).Rows[0];
-            Assert.Equal(new object[] { "IMS, IMS", "Sybase16", "ims_engine", "ims_db" }, rowServer.ItemArray);
+            // dtDBList may keep rows from an earlier case, so the row this call added is the last one.
+            DataTable dtServers = (DataTable)Vendor.GetField("dtDBList");
+            DataRow rowServer = dtServers.Rows[dtServers.Rows.Count - 1];
+            Assert.Equal(new object[] { "IMS, IMS", "Sybase16", strEngine, strDatabase }, rowServer.ItemArray);
         }
     }
 }
